The manual generator works out its chapters twice. The contents page counts the categories and picks out each one's articles, then the body starts the count again and repeats the same selection. The two sections agree only because a counter is put back to 1 between them and both loops are written alike, so a later change to one could leave the contents page pointing at wrong chapter numbers or articles. Chapter numbers, titles and article membership should be decided in one place and used by both sections. The produced manual must stay exactly as it is today for every audience.

The contents page and the body are two views of the same chapters, but today they share only the ordered list of category names. Everything else about a chapter is derived on the spot, twice: the title is assembled as `$"{n++}. {kat}"` in each loop, and the articles come from `makaleler.Where(m => m.Kategori == kat)` in each loop. The comment above `kategoriler` says this one list keeps order and numbering the same, which is only partly true, because the numbering really rests on `n`.

That counter is the fragile part. It starts at 1 before the contents loop, is left one past the last category, is set back to 1 before the body loop and climbs again. Its meaning depends on where one is reading: a running number inside a loop, the closing chapter's number after it. If someone skipped a category in one loop, or dropped the reset, the document would still render and nothing would fail, but the contents page would no longer match the headings.

So I want each chapter to carry its finished title and its articles, computed once right after the audience filter. Grouping `makaleler` by `Kategori` gives both at once, and the indexed form of `Select` supplies the position, so the title is `sira + 1` followed by the key. Both loops then print `bolum.Baslik` and walk `bolum.Makaleler`, with no chapter arithmetic or filtering left in them.

I considered keeping `kategoriler` and only moving the article selection into a small local function. That removes one repeated expression but leaves the counter and its reset, which is the part most likely to go wrong. A dedicated record type for a chapter would also work, but the value never leaves this method, so a named tuple is enough, and the file already uses one for its shortcut table.

The order has to survive, since it decides the numbers. `GroupBy` on an in-memory list yields groups in the order their keys first appear, and items inside a group in source order. That is what `Distinct` followed by a filter produces now. Take three articles whose categories are Satış, Rapor, Satış. Under the present lines the names are Satış and Rapor, the contents loop prints "1. Satış" with the first and third articles and "2. Rapor" with the second, and the body does the same after the reset. Under the new lines the groups are Satış with the first and third and Rapor with the second, titled "1. Satış" and "2. Rapor", and both sections read those values.

The closing chapter still needs a number. Code further down probably reads `n` for it in both sections, so I keep that name and give it a single meaning: `bolumler.Count + 1`, set once and never changed. With the two categories above, `n` is 3 after either loop today and 3 from the start afterwards. With three categories it is 4, as the present comment says. With no articles for the audience, the loops do nothing and it is 1 in both versions, so the contents page still shows its heading plus, for `Isletme`, a chapter numbered 1.

Some comments become false and have to move with the code. The header describes the counter being used, reset and used again; the note in the contents loop says each category scans the filtered list again; the one before the body explains the reset. I restate them around the shared list and keep the worked example of three categories, because it explains the closing number well.

Nothing changes for a caller: the signature, the texts and the order of paragraphs stay put. A useful test would generate a manual for each audience and check that every numbered category title on the contents page appears as a chapter heading in the body, in the same order and with the same articles beneath it. Articles whose categories are interleaved make the most telling input, since that is where grouping could differ from a plain walk of the list, along with an audience that has no articles at all.

@@ -3,7 +3,7 @@
  * articles. Uret sets the base and heading styles, keeps only that audience's articles, then adds
  * three sections: a cover, a contents page and the body. Each section gets A4 margins through
  * Kenarlar, and the contents and body also get a page-numbered footer through AltBilgi. The
- * chapter counter n is used by the contents loop, reset, and used again by the body loop, so
+ * chapters are grouped and numbered once, and the contents and body loops both read that list, so
  * chapter numbers match across both sections. After the category chapters, Isletme gets a shortcut
  * table and legal text, and any other audience gets a checklist; MigraDoc then renders everything
  * and the bytes are returned.
@@ -101,9 +101,16 @@
 
         // Yalnızca bu kitlenin makaleleri.
         var makaleler = YardimMerkezi.Tumu.Where(m => m.Kitle == kitle).ToList();
-        // This one ordered list drives both the contents and the body loops, so their chapter
-        // order and numbering stay the same.
-        var kategoriler = makaleler.Select(m => m.Kategori).Distinct().ToList();
+        // Each chapter carries its numbered title and its articles, worked out once here. The
+        // contents and the body loops both read this list, so their chapter order, numbering and
+        // articles stay the same. GroupBy keeps the categories in the order they first appear.
+        var bolumler = makaleler
+            .GroupBy(m => m.Kategori)
+            .Select((grup, sira) => (Baslik: $"{sira + 1}. {grup.Key}", Makaleler: grup.ToList()))
+            .ToList();
+        // Number of the closing chapter, which follows the last category: with 3 categories it
+        // is 4, and with no articles at all it is 1.
+        var n = bolumler.Count + 1;
 
         // 1) Kapak.
         var kapak = belge.AddSection();
@@ -139,17 +146,15 @@
         icBaslik.Format.Font.Bold = true;
         icBaslik.Format.Font.Color = Vurgu;
         icBaslik.Format.SpaceAfter = Unit.FromPoint(12);
-        // After the loop, n is one more than the number of categories: with 3 categories the lines
-        // read 1 to 3, and the extra chapter becomes "4.".
-        var n = 1;
-        foreach (var kat in kategoriler)
-        {
-            var kategoriSatiri = icindekiler.AddParagraph($"{n++}. {kat}");
+        // With 3 categories the lines read 1 to 3, and the extra chapter becomes "4.". When the
+        // audience has no articles, the page shows only the heading, plus an Isletme chapter
+        // numbered 1.
+        foreach (var bolum in bolumler)
+        {
+            var kategoriSatiri = icindekiler.AddParagraph(bolum.Baslik);
             kategoriSatiri.Format.Font.Bold = true;
             kategoriSatiri.Format.SpaceBefore = Unit.FromPoint(6);
-            // Each category scans the filtered list again. When the audience has no articles, the
-            // page shows only the heading, plus an Isletme chapter numbered 1.
-            foreach (var m in makaleler.Where(m => m.Kategori == kat))
+            foreach (var m in bolum.Makaleler)
                 icindekiler.AddParagraph("    • " + m.Baslik).Format.Font.Color = Soluk;
         }
         if (kitle == YardimKitlesi.Isletme)
@@ -163,12 +168,11 @@
         var icerik = belge.AddSection();
         Kenarlar(icerik);
         AltBilgi(icerik, kitle);
-        // Reset so that body chapter numbers match the ones printed on the contents page.
-        n = 1;
-        foreach (var kat in kategoriler)
-        {
-            icerik.AddParagraph($"{n++}. {kat}", "Heading1");
-            foreach (var m in makaleler.Where(m => m.Kategori == kat))
+        // Prints the same titles as the contents page, so the chapter numbers match.
+        foreach (var bolum in bolumler)
+        {
+            icerik.AddParagraph(bolum.Baslik, "Heading1");
+            foreach (var m in bolum.Makaleler)
             {
                 icerik.AddParagraph(m.Baslik, "Heading2");
                 var ozet = icerik.AddParagraph(m.Ozet);
